The plugin tests are thin in two places. The MEF test counts seven activities, but seven exports of the same class, or seven activities sharing one designer name, would pass it. The RunCommand test tries a single made-up name with an empty parameter collection, so it never shows that near-miss names of real commands, or calls that carry parameters, still get the "command not found" reply. Both tests should cover these cases so that mistakes in the command dispatch or in the activity exports are caught.

The MEF test builds a container over the plugin assembly, checks the plugin's name, flags and ordered command list, then collects the exported activities and asserts `Assert.Equal(7, activities.Length)`. After that it walks each activity's class and declared properties and checks their attributes. The count alone says nothing about what the seven exports are. If an export attribute were copied onto the wrong class, or one activity class were exported twice, the array would still hold seven entries. The per-activity loop would still pass, because every entry would be a correctly attributed activity. Duplicate display names would get through as well, and in the designer two tools would look the same.

I want two more assertions next to the count. The number of distinct runtime types must be seven, and the number of distinct `DisplayName` values must be seven. Both use LINQ, which the file already imports. The display name is already compared against the attributes inside the loop, so checking that the names are distinct adds no new assumption about their text. As an example, seven exports of one class currently give `activities.Length` 7 and pass. With the new lines, `Select(x => x.GetType()).Distinct().Count()` gives 1, so the test fails.

The second test now creates the plugin directly, checks that "no_such_command" with an empty `NameValueCollection` returns "command not found", and checks that a null name throws `ArgumentNullException`. The first case proves little about dispatch. A name far from every real command would be rejected by almost any implementation. The mistakes worth catching are a prefix or partial match, for example "read_documents" being taken as "read_document", or "slide_count" being matched through "get_slide_count". Another mistake would be a lookup that reads the parameters before it checks the command name, so that a populated collection changes the outcome.

I make the unknown-name case a theory fed by a static `TheoryData<string>` on the class. The data keeps "no_such_command" and adds names that sit close to real commands from the listed set: "read_documents", "slide_count" and "export_pdf". `MemberData` is better than a row of `InlineData` attributes here because a comment beside the data can explain why these names were picked. Each name is tried twice, once with an empty collection and once with a collection holding plausible keys such as a path and a slide number. The reply must be "command not found" both times. For "read_documents", the current test never runs it. Under the theory it must return "command not found" and must not start reading a document.

The null check moves into its own fact, so that a failing theory row does not hide it and a failing null check does not hide the theory rows. It keeps the original call with an empty collection and adds one with a populated collection, because a null name should be refused whatever parameters come with it. The original checks all stay: "no_such_command" with an empty collection is still asserted, and so is the exception for null. The old test method name described both behaviours, so it is split into two names that each describe one.

I deliberately leave out the real command names. Running "read_document" or "export_ppt_to_pdf" with empty parameters would probably reach the presentation-handling code and depend on the machine, which does not belong in a unit test. Casing variants are left out for the same reason of caution. Whether the dispatch is case-sensitive still has to be checked before a test pins it down either way.

@@ -14,6 +14,16 @@
 {
     public class PluginTests
     {
+        // Names close to, but not equal to, the commands listed by the plugin; none of them may be
+        // taken for a real command by a prefix or partial match.
+        public static TheoryData<string> UnknownCommandNames => new TheoryData<string>
+        {
+            "no_such_command",
+            "read_documents",
+            "slide_count",
+            "export_pdf",
+        };
+
         [Fact]
         public void Mef_finds_the_plugin_and_seven_activities_described_from_the_resources()
         {
@@ -28,6 +38,10 @@
 
             Activity[] activities = container.GetExportedValues<Activity>().ToArray();
             Assert.Equal(7, activities.Length);
+            // Seven exports of one class would pass the count above, so each activity must be its own
+            // type and show its own name in the designer.
+            Assert.Equal(7, activities.Select(x => x.GetType()).Distinct().Count());
+            Assert.Equal(7, activities.Select(x => x.DisplayName).Distinct().Count());
             foreach (Activity activity in activities)
             {
                 Type type = activity.GetType();
@@ -46,13 +60,24 @@
             }
         }
 
-        [Fact]
-        public async Task RunCommand_answers_an_unknown_command_and_refuses_a_null_one()
+        [Theory]
+        [MemberData(nameof(UnknownCommandNames))]
+        public async Task RunCommand_answers_an_unknown_command(string command)
         {
             PluginBase plugin = new global::Plgn_PowerPoint_Object.Plgn_PowerPoint_Object();
-            // An unknown name yields a reply string instead of an exception.
-            Assert.Equal("command not found", await plugin.RunCommand("no_such_command", new NameValueCollection()));
+            // An unknown name yields a reply string instead of an exception, whether or not
+            // parameters come with it.
+            Assert.Equal("command not found", await plugin.RunCommand(command, new NameValueCollection()));
+            NameValueCollection parameters = new NameValueCollection { { "path", "presentation.pptx" }, { "slide", "1" } };
+            Assert.Equal("command not found", await plugin.RunCommand(command, parameters));
+        }
+
+        [Fact]
+        public async Task RunCommand_refuses_a_null_command()
+        {
+            PluginBase plugin = new global::Plgn_PowerPoint_Object.Plgn_PowerPoint_Object();
             await Assert.ThrowsAsync<ArgumentNullException>(() => plugin.RunCommand(null, new NameValueCollection()));
+            await Assert.ThrowsAsync<ArgumentNullException>(() => plugin.RunCommand(null, new NameValueCollection { { "slide", "1" } }));
         }
     }
 }
